The POS info form offers only the first six table groups as the default. On a site with more, the later groups cannot be chosen. Worse, a terminal whose saved default is one of them opens with nothing selected, and saving any other setting then blanks that default.

Make every eligible table group reachable from this form, and open it showing the saved default as selected. Browsing the groups must not alter the choice or trigger the unsaved-changes question on closing; picking a different group must. Sites with six groups or fewer should see the form as it is today.

The limit sits in DefaulTableSetButton. It reads every TAB_GROUP row with LOCZ = 0 and HIDE = '0', but the loop that hands rows to buttons stops at m_btnList.Length, and its own comment says that rows past the sixth are ignored. The table holding the rows is local to the method, so once the buttons are filled nothing else on the form knows that the other groups exist.

That turns into data loss through LoadForm. It looks for USE_TABLEGROUP among the Tags of the buttons in tlpDefault. When the stored code belongs to the seventh or a later group, no Tag equals it, no button is checked, and m_strDefault stays as it was, which is empty on a freshly opened form. The field's own comment says that an empty value is then written to USE_TABLEGROUP. So someone who only corrects the terminal name wipes the default without being told.

Take eight groups with the codes "01" to "08" and a terminal stored with "08". Under the present lines the buttons carry "01" to "06", the loop finds no match, m_strDefault is "", and a save writes "". With the rows kept and searched instead, "08" is found at index 7. With six buttons, 7 / 6 gives page 1 counting from zero, and the second button on that page is checked. m_strDefault is "08", so a save writes "08" back.

The cure is to keep the rows in a field and treat the six buttons as a window onto them. One method, ShowTableGroupPage, writes a page of names, codes and enabled states onto the buttons and checks the button whose code equals m_strDefault. This makes m_strDefault the owner of the choice and the buttons merely its display, which is what paging needs, because the chosen group may be on a page that is not showing.

I consider building one button per group instead. The radio buttons are a custom control that the form receives ready-made, with their handlers and probably their styling set on the designer side, and shrinking them to fit any number of groups makes poor touch targets. A combo box would scale, but it would change the look of the form for every site, including those that have no problem. Paging leaves the six buttons alone.

The page buttons need a place. tlpDefault is the grid that holds the radio buttons, so I add one narrow column of fixed width to it and put a back button in its top row and a forward button in its bottom row. This happens only when there are more rows than buttons, so a site with four groups gets no extra column. How well the existing columns give up 45 pixels depends on their column styles, which still has to be checked on the real form; percentage columns would simply shrink.

Both page buttons wrap around and are never disabled. Greying out the forward button on the last page looks tidier, but disabling a button that has just been clicked pushes focus on to another control, and a WinForms radio button can check itself when focus lands on it outside a mouse press or the Tab key. In this grid that could silently pick a new default. With eight groups there are two pages, so forward from the second page returns to the first. The forward button also shows the position, such as 2/2, so the operator can tell where they are.

Inside ShowTableGroupPage the order of assignments matters. btnCP_CheckedChanged copies the Tag into m_strDefault whenever a button becomes checked, and ignores unchecking. Because the Tag is assigned before Checked, and Checked becomes true only for the code already in m_strDefault, a redraw at most writes the same value back. Turning to a page without the chosen group just unchecks everything and leaves the field alone. The handler therefore needs no flag to tell a redraw from a real choice, only a truthful comment.

Closing is the less obvious part. btnClose_Click asks OperationsUtil.GetCompareResult whether the controls still match the list taken earlier. That comparison probably looks at checked states and perhaps texts, and paging changes both. Left as it is, someone who only browses to the second page and closes would be asked to save edits they never made.

The opposite mistake is possible too. Suppose the stored default is "01", so the first button is checked, and the user turns the page and picks "07", which sits on that same first button. If the comparison looks only at which button is checked, it sees no difference and the new choice is dropped without a question. So the form has to remember the default group's code itself and compare it directly, rather than rely on the controls.

RememberState therefore stores three things together: the control list, the current page and m_strDefault. It replaces the bare GetControl call both after the initial load and after a successful save, so the two points cannot drift apart. IsUnchanged answers false at once when the default differs. Otherwise it puts the remembered page back before calling GetCompareResult, so both sides describe the same page. Storing the page, rather than working it out from the default, also covers a terminal that has no default, where no group points to a page.

Some behaviour I deliberately leave alone. If the stored code is not among the rows at all, for instance because the group has since been hidden, m_strDefault still stays as it was and nothing is checked. Whether such a value ought to survive a save is a separate question. The query keeps its text and still has no ORDER BY, so I add no ordering of my own; since the rows are read once, the pages stay consistent while the form is open. If the query returns no rows, ShowTableGroupPage returns before touching a button.

The settings screen opens this form with new F_SET_POSINFO_N().ShowDialog() and does not use the result, so neither the constructor nor the way the form is opened changes. Everything I add is private to the form. Several comments do become false, though: the ones about Tags being matched during loading, about m_strDefault arriving through a handler, and about rows past the sixth being ignored. They have to be brought into line.

A test should pin down the boundaries. Six groups must give no page buttons, and seven must give two pages, the second with one enabled button and five empty, disabled ones. A stored "08" out of eight should open on the second page and survive a save that only changes the name. Browsing and then closing must not ask, while swapping "01" for "07" must. A further case is saving while another page is showing: the reload should bring back the page holding the default, and closing straight afterwards should not ask.

@@ -1,11 +1,12 @@
 /*
  * Loads this terminal's row from the POS table and shows it as a name box and three groups of
  * radio buttons: menu language, what the terminal is used for, and default table group. The
- * table-group buttons are first filled from TAB_GROUP so that the loaded USE_TABLEGROUP value can
- * be matched to a button Tag. The radio CheckedChanged handlers keep m_strLanguage, m_postype and
- * m_strDefault in step with the buttons, and the save UPDATE writes those fields back. A list from
- * OperationsUtil.GetControl is taken after loading and after each successful save, and the close
- * button compares against it to decide whether to ask about saving. The form also works as a
+ * table groups are first read from TAB_GROUP so that the loaded USE_TABLEGROUP value can be looked
+ * up among them; they are shown six at a time, with page buttons when there are more. The radio
+ * CheckedChanged handlers keep m_strLanguage, m_postype and m_strDefault in step with the buttons,
+ * and the save UPDATE writes those fields back. A list from OperationsUtil.GetControl is taken,
+ * together with the table-group page and choice, after loading and after each successful save, and
+ * the close button compares against them to decide whether to ask about saving. The form also works as a
  * wizard step through IWizardForm, and it can release the terminal's POS ID and restart the
  * application.
  */
@@ -25,8 +26,8 @@
         /// </summary>
         private DataTable m_dataTable = new DataTable();
         /// <summary>
-        /// Set by InitButton; DefaulTableSetButton indexes it, so InitButton must run first or that
-        /// method fails on a null array.
+        /// Set by InitButton; the table-group pages are drawn on it, so InitButton must run first
+        /// or filling them fails on a null array.
         /// </summary>
         private RENRAVEL.CustomControl.CheckedButtons.PBRadioButton[] m_btnList;
         /// <summary>
@@ -45,15 +46,38 @@
         /// </summary>
         private string m_postype = string.Empty;
         /// <summary>
-        /// The TABG_CODE taken from the Tag of the checked table-group button. It stays empty if
-        /// none is checked, and then it is written as empty to USE_TABLEGROUP.
+        /// The TABG_CODE of the default table group, set by LoadForm from USE_TABLEGROUP or taken
+        /// from the Tag of a button the user checks. It keeps its value while a page without that
+        /// group is shown. It stays empty if no group was loaded or checked, and then it is
+        /// written as empty to USE_TABLEGROUP.
         /// </summary>
         private string m_strDefault = string.Empty;
         private bool m_success = false;
         /// <summary>
-        /// The list compared in btnClose_Click to detect unsaved edits.
+        /// The list compared in IsUnchanged to detect unsaved edits.
         /// </summary>
         private System.Collections.Generic.List<string> m_listCurrent = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// The table-group page that was shown when m_listCurrent was taken.
+        /// </summary>
+        private int m_savedPage = 0;
+        /// <summary>
+        /// The value of m_strDefault when m_listCurrent was taken.
+        /// </summary>
+        private string m_strSavedDefault = string.Empty;
+        /// <summary>
+        /// All selectable table groups, filled by DefaulTableSetButton. The buttons show one page
+        /// of these rows at a time.
+        /// </summary>
+        private DataTable m_tableGroups = new DataTable();
+        /// <summary>
+        /// The page of m_tableGroups now on the buttons, counted from 0.
+        /// </summary>
+        private int m_tableGroupPage = 0;
+        /// <summary>
+        /// Stays null when all table groups fit on one page.
+        /// </summary>
+        private System.Windows.Forms.Button m_btnNextPage = null;
 
         public F_SET_POSINFO_N()
         {
@@ -74,13 +98,13 @@
                 tlpDefault.Visible = false;
 
             }
-            // The order matters: the array is built before it is filled, button Tags are set
-            // before LoadForm matches USE_TABLEGROUP against them, and the list is taken last so
-            // that the loaded values count as unchanged.
+            // The order matters: the array is built before it is filled, the table groups are read
+            // before LoadForm looks USE_TABLEGROUP up among them, and the state is remembered last
+            // so that the loaded values count as unchanged.
             InitButton();
             DefaulTableSetButton();
             LoadForm();
-            this.m_listCurrent = OperationsUtil.GetControl(this);
+            RememberState();
         }
 
         private void LoadForm()
@@ -102,7 +126,7 @@
 
                 // Controls are filled only when DBSelect returns 0 and a row came back. Setting
                 // Checked below raises the CheckedChanged handlers, and that is how m_strLanguage
-                // and m_strDefault receive the loaded values.
+                // receives the loaded value. m_strDefault is set directly, before its page is shown.
                 if (clsDBProcess.DBSelect(cmd, m_dataTable, true) == 0 && m_dataTable.Rows.Count > 0)
                 {
                     txtPosName.Text = m_dataTable.Rows[0]["NAME"].ToString();
@@ -144,16 +168,15 @@
                             rbnUsed6.Checked = true;
                             break;
                     }
-                    // Picks the first button whose Tag equals USE_TABLEGROUP. Buttons that
-                    // received no group have no Tag and are skipped. If nothing matches, no button
-                    // is checked and m_strDefault is left as it was.
-                    for (int i = 0; i < this.tlpDefault.Controls.Count; i++)
+                    // Shows the page that holds the first group equal to USE_TABLEGROUP, with its
+                    // button checked. If nothing matches, the page and m_strDefault are left as
+                    // they were.
+                    string strTableGroup = m_dataTable.Rows[0]["USE_TABLEGROUP"].ToString();
+                    int groupIndex = FindTableGroup(strTableGroup);
+                    if (groupIndex >= 0)
                     {
-                        if (tlpDefault.Controls[i].Tag != null && tlpDefault.Controls[i].Tag.ToString() == m_dataTable.Rows[0]["USE_TABLEGROUP"].ToString())
-                        {
-                            (tlpDefault.Controls[i] as RENRAVEL.CustomControl.CheckedButtons.PBRadioButton).Checked = true;
-                            break;
-                        }
+                        m_strDefault = strTableGroup;
+                        ShowTableGroupPage(groupIndex / m_btnList.Length);
                     }
                 }
             }
@@ -182,20 +205,18 @@
                 string strQuery = "";
 
                 // Reads the groups with LOCZ = 0 and HIDE = '0'. The rows fill the buttons in
-                // order, up to six. For example, 4 rows enable btnCP1 to btnCP4, while btnCP5 and
-                // btnCP6 stay disabled with no text or Tag, and rows past the sixth are ignored.
+                // order, six to a page. For example, 4 rows enable btnCP1 to btnCP4, while btnCP5
+                // and btnCP6 stay disabled with no text or Tag, and 8 rows make two pages.
                 strQuery += "SELECT TABG_CODE, NAME, PICTURE_BACK, PICTURE ";
                 strQuery += "FROM TAB_GROUP WHERE LOCZ = 0 AND HIDE='0'";
 
                 DBManager dbManager = cGlobal.GetDBManager("COMMON");
                 if (dbManager.SelectQuery(strQuery, data))
                 {
-                    for (int i = 0; i < data.Rows.Count && i < m_btnList.Length; i++)
-                    {
-                        m_btnList[i].Text = data.Rows[i]["NAME"].ToString();
-                        m_btnList[i].Tag = data.Rows[i]["TABG_CODE"].ToString();
-                        m_btnList[i].Enabled = true;
-                    }
+                    m_tableGroups = data;
+                    if (m_tableGroups.Rows.Count > m_btnList.Length)
+                        AddPageButtons();
+                    ShowTableGroupPage(0);
                 }
             }
             catch (Exception msg)
@@ -204,6 +225,118 @@
 
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the row index of the first table group with this code, or -1.
+        /// </summary>
+        private int FindTableGroup(string _code)
+        {
+            for (int i = 0; i < m_tableGroups.Rows.Count; i++)
+            {
+                if (m_tableGroups.Rows[i]["TABG_CODE"].ToString() == _code)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private int GetTableGroupPageCount()
+        {
+            return (m_tableGroups.Rows.Count + m_btnList.Length - 1) / m_btnList.Length;
+        }
+
+        /// <summary>
+        /// Puts one page of table groups on the buttons and checks the button of the group in
+        /// m_strDefault if it is on that page. Does nothing when there are no groups.
+        /// </summary>
+        private void ShowTableGroupPage(int _page)
+        {
+            if (m_tableGroups.Rows.Count == 0)
+                return;
+
+            m_tableGroupPage = _page;
+            for (int i = 0; i < m_btnList.Length; i++)
+            {
+                int row = _page * m_btnList.Length + i;
+                if (row < m_tableGroups.Rows.Count)
+                {
+                    string strCode = m_tableGroups.Rows[row]["TABG_CODE"].ToString();
+
+                    // The Tag must be set before Checked, because btnCP_CheckedChanged reads it.
+                    m_btnList[i].Text = m_tableGroups.Rows[row]["NAME"].ToString();
+                    m_btnList[i].Tag = strCode;
+                    m_btnList[i].Enabled = true;
+                    m_btnList[i].Checked = (strCode == m_strDefault);
+                }
+                else
+                {
+                    m_btnList[i].Checked = false;
+                    m_btnList[i].Text = string.Empty;
+                    m_btnList[i].Tag = null;
+                    m_btnList[i].Enabled = false;
+                }
+            }
+
+            if (m_btnNextPage != null)
+                m_btnNextPage.Text = string.Format(">\r\n{0}/{1}", _page + 1, GetTableGroupPageCount());
+        }
+
+        private void AddPageButtons()
+        {
+            // A narrow extra column at the right of the grid holds the back button in its top row
+            // and the forward button in its bottom row.
+            int column = tlpDefault.ColumnCount;
+            System.Windows.Forms.Button btnPrevPage = CreatePageButton("<");
+            m_btnNextPage = CreatePageButton(">");
+
+            tlpDefault.SuspendLayout();
+            tlpDefault.ColumnCount = column + 1;
+            tlpDefault.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 45F));
+            tlpDefault.Controls.Add(btnPrevPage, column, 0);
+            tlpDefault.Controls.Add(m_btnNextPage, column, tlpDefault.RowCount - 1);
+            tlpDefault.ResumeLayout();
+        }
+
+        private System.Windows.Forms.Button CreatePageButton(string _text)
+        {
+            System.Windows.Forms.Button btn = new System.Windows.Forms.Button();
+            btn.Text = _text;
+            btn.Dock = DockStyle.Fill;
+            btn.Click += new EventHandler(btnPage_Click);
+            return btn;
+        }
+
+        private void btnPage_Click(object sender, EventArgs e)
+        {
+            // Both directions wrap around, so neither button is ever disabled. Disabling the
+            // clicked button would move the focus, and a radio button that receives it can check
+            // itself.
+            int pageCount = GetTableGroupPageCount();
+            int step = (sender == m_btnNextPage) ? 1 : pageCount - 1;
+            ShowTableGroupPage((m_tableGroupPage + step) % pageCount);
+        }
+
+        /// <summary>
+        /// Takes the state that IsUnchanged compares against.
+        /// </summary>
+        private void RememberState()
+        {
+            this.m_listCurrent = OperationsUtil.GetControl(this);
+            m_savedPage = m_tableGroupPage;
+            m_strSavedDefault = m_strDefault;
+        }
+
+        private bool IsUnchanged()
+        {
+            // The default group is compared by code, because groups on different pages share the
+            // same button. The remembered page is then shown again, so that turning pages alone
+            // does not count as an edit.
+            if (m_strDefault != m_strSavedDefault)
+                return false;
+
+            ShowTableGroupPage(m_savedPage);
+            return OperationsUtil.GetCompareResult(m_listCurrent, this);
         }
 
         private bool SavePOSInfo(bool _showMessage)
@@ -226,7 +359,7 @@
                 {
                     using (F_BAS_MESSAGE msgForm = new F_BAS_MESSAGE("", clsConfig.getmsg("1000"))) msgForm.ShowDialog(); // Success
                 }
-                this.m_listCurrent = OperationsUtil.GetControl(this);
+                RememberState();
             }
             else {
                 if (_showMessage)
@@ -313,10 +446,10 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // If GetCompareResult returns true, the form closes with Cancel. Otherwise the user is
+            // If IsUnchanged returns true, the form closes with Cancel. Otherwise the user is
             // asked: OK saves quietly, shows the result message itself, and closes with OK only on
             // success. Any other answer closes with Cancel and discards the edits.
-            if (OperationsUtil.GetCompareResult(m_listCurrent, this))
+            if (IsUnchanged())
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 this.Close();
@@ -389,7 +522,8 @@
         private void btnCP_CheckedChanged(object sender, EventArgs e)
         {
             // Only the transition to checked updates the field; unchecking a button is ignored.
-            // The Tag comes from DefaulTableSetButton.
+            // The Tag comes from ShowTableGroupPage, which checks a button only for the group
+            // already in m_strDefault, so turning pages never changes the field.
             RENRAVEL.CustomControl.CheckedButtons.PBRadioButton btn = sender as RENRAVEL.CustomControl.CheckedButtons.PBRadioButton;
 
             if (btn.Checked)
